The game data parts do not agree on how they hold time. JSONPosition keeps its time as free text, while structure destructions, deaths and objectives keep whole seconds. Nothing converts between the two forms. Code that wants to put a death or a destroyed structure on the same timeline as tracked positions, or show any event as a readable match clock, has to do the conversion by hand each time. Add a consistent way to turn seconds into clock text, to read seconds back from a position's time text, and to turn death or destruction entries into positions. The current JSON fields and ToString output must stay exactly as they are.

This file holds the small value types the exporter fills from a replay. Three of them carry time as an int of whole seconds: TimestepPositionTouple through TimeStepSeconds, StructureDestructionData through its nested TimestepPositionTouple, and ObjectiveData through its own TimeStepSeconds. JSONPosition is the odd one out. Its constructor takes a string time, and its doc comment says plainly that the time is kept as text, unlike the integer seconds used by the other structs. The exporter builds the other parts with a Seconds helper over TimeSpan values, so the int form is what the rest of the program treats as the common unit.

The gap is that nothing bridges the two forms. A JSONPosition cannot tell anyone when it happened in seconds, so it cannot be compared or sorted against a death or an objective. A death or a destruction cannot be expressed as a JSONPosition, although both are just a time and a point. None of the int-based parts can produce readable clock text like "1:30" for display. Every caller that needs one of these conversions has to write its own, and those copies are likely to disagree on rounding and format.

I want one place that owns the conversion in both directions, plus thin methods on each struct that use it. I will add a small static helper class in the namespace, beside the structs, with one method that formats whole seconds as clock text and one that tries to parse clock text back into whole seconds. The structs call into it. JSONPosition gets a second constructor taking an int, and a method that reads its Time as seconds. TimestepPositionTouple gets methods that give its clock text and convert it into a JSONPosition. StructureDestructionData forwards both methods to its nested tuple. ObjectiveData gets the clock text only, because it has no position.

I am keeping everything new as methods and constructors, not properties. These structs are probably serialized by reflection over their public properties. A get-only property such as a clock string would quietly appear as a new field in the exported JSON, and that is a stored format other tools may depend on. Methods do not change that output, and the existing ToString overrides are left alone, so their texts stay exactly as they are.

I also considered a simpler route: change JSONPosition.Time itself to an int. That would be the cleanest model. But it changes the constructor callers use today and the type of a serialized field, and any saved data or consumer reading that field as text would break. Adding an int overload next to the string constructor keeps every existing construction compiling. The two overloads cannot be confused, since a string argument or a null literal never binds to int. The new constructor chains to the string one through this(...), so assignment stays in one place.

For the format I choose minutes and zero-padded seconds, with minutes unbounded: 90 seconds becomes "1:30", 5 seconds becomes "0:05", and 3725 seconds becomes "62:05". That is how a match clock is normally read, and it avoids a rolling hour field. Negative values get a leading minus, so -90 becomes "-1:30". I compute on a long absolute value so that int.MinValue does not overflow when it is negated. Formatting uses the invariant culture so the text never depends on the machine's locale.

Parsing is the delicate part. I do not know for certain what text the exporter puts into JSONPosition.Time. It is probably either plain seconds or a TimeSpan-style string such as "00:01:30" or "00:01:30.5000000", and that still has to be checked. TimeSpan.TryParse looks tempting, but it reads "90" as ninety days and "1:30" as one hour thirty minutes. That would break the round trip with my own format. So I write a small parser instead. It splits on colons into at most three parts. The last part may carry a decimal fraction, and the fraction is dropped. Earlier parts must be plain non-negative integers. Any part after the leading one must be below 60, so "1:75" and "1:60:00" are rejected rather than silently normalised. A single part may be any size, so "90" stays ninety seconds.

Here is how the examples come out. "90" parses to 90. "1:30" gives 1 in the loop, then 1 × 60 + 30 = 90. "00:01:30.5000000" gives 0, then 1, then 60 + 30.5, floored to 90. A leading minus is stripped first and applied at the end, so "-1:30" gives -90 and the formatted negative values round-trip. Empty or whitespace-only text, a lone "-", a trailing colon, four or more parts, and day-prefixed TimeSpan text like "1.02:03:04" all return false with seconds set to 0. If the total goes past int.MaxValue, for example the text for int.MinValue, which works out to 2147483648, the parse fails instead of wrapping.

Under the present code, a destruction at 90 seconds in some position can only give "Structure Type: T, TimeStep: 90, Position: ..." through ToString, and it cannot become a JSONPosition at all. Afterwards the same value still prints exactly that. It can also give "1:30" as clock text, and turn into a JSONPosition whose Time is "1:30" with the same Point. Reading that position's time back yields 90, so it lines up with the original seconds. A JSONPosition created today with the string constructor keeps whatever text it was given. Its new seconds reader succeeds when that text fits one of the accepted shapes and reports failure otherwise. Nothing throws.

The JSONPosition constructor comment and the TimestepPositionTouple summary need touching. The first should point readers to the way of reading the text as seconds. The second should mention that the tuple can now be carried over into the position form. The StructureDestructionData comment about how its ToString reads stays true and needs no change. The parser uses NumberStyles and CultureInfo, so the file needs an import of System.Globalization. Everything else it calls, Math and StringComparison included, is already covered by the System import.

No caller has to change. The exporter's current calls construct PlayerData, TimestepPlayerData, StructureDestructionData, TimestepPositionTouple and ObjectiveData exactly as before, and they get identical values. The helper class is internal by default, like the structs, so it adds nothing to any public surface beyond this assembly.

A test should pin down the format for 0, 5, 59, 60, 90, 3725 and -90, and the parse of "90", "1:30", "00:01:30.5000000" and "-1:30". It should check the rejections of "", "-", "1:", "1:75", "1:2:3:4" and "1.02:03:04", and confirm that seconds is 0 after each failure. It should assert that formatting then parsing returns the original value for a spread of non-negative and negative seconds. A structural test should show that converting a destruction to a position keeps the Point and produces the same clock text as the destruction itself. Another should check that ToString output for every struct is unchanged.

@@ -1,12 +1,74 @@
 using System;
+using System.Globalization;
 using Heroes.ReplayParser;
 
 namespace MatchParserApplication
 {
+	/// <summary>
+	/// Converts between whole-second time steps and match clock text such as "1:30".
+	/// </summary>
+	static class GameClock
+	{
+		public static string Format(int seconds)
+		{
+			long total = Math.Abs((long)seconds);
+			string sign = seconds < 0 ? "-" : string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, total / 60, total % 60);
+		}
+
+		/// <summary>
+		/// Accepts plain seconds ("90"), minutes and seconds ("1:30") or hours, minutes and
+		/// seconds ("00:01:30.5"); fractions of a second are dropped.
+		/// </summary>
+		public static bool TryParseSeconds(string time, out int seconds)
+		{
+			seconds = 0;
+			if (string.IsNullOrWhiteSpace(time))
+			{
+				return false;
+			}
+
+			string text = time.Trim();
+			bool negative = text.StartsWith("-", StringComparison.Ordinal);
+			string[] parts = (negative ? text.Substring(1) : text).Split(':');
+			if (parts.Length > 3)
+			{
+				return false;
+			}
+
+			double last;
+			if (!double.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out last)
+				|| (parts.Length > 1 && last >= 60))
+			{
+				return false;
+			}
+
+			double total = 0;
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				int value;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || (i > 0 && value >= 60))
+				{
+					return false;
+				}
+				total = total * 60 + value;
+			}
+
+			total = Math.Floor(total * 60 + last);
+			if (total > int.MaxValue)
+			{
+				return false;
+			}
+			seconds = negative ? -(int)total : (int)total;
+			return true;
+		}
+	}
+
 	struct JSONPosition
 	{
 		/// <summary>
-		/// Time is kept as text here, unlike the integer seconds used by the other structs.
+		/// Time is kept as text here, unlike the integer seconds used by the other structs; use
+		/// TryGetTimeStepSeconds to read it as whole seconds.
 		/// </summary>
 		public JSONPosition(string time, Point point)
 		{
@@ -14,8 +76,21 @@
 			Point = point;
 		}
 
+		/// <summary>
+		/// Builds the position from whole seconds, storing the time as match clock text ("1:30").
+		/// </summary>
+		public JSONPosition(int timeStepSeconds, Point point)
+			: this(GameClock.Format(timeStepSeconds), point)
+		{
+		}
+
 		public string Time { get; set; }
 		public Point Point { get; set; }
+
+		public bool TryGetTimeStepSeconds(out int seconds)
+		{
+			return GameClock.TryParseSeconds(Time, out seconds);
+		}
 
 		public override string ToString()
 		{
@@ -67,7 +142,7 @@
 
 	/// <summary>
 	/// A time in whole seconds paired with a map position, shared by structure destructions and
-	/// player deaths.
+	/// player deaths. ToJSONPosition carries it over to the clock-text form used by JSONPosition.
 	/// </summary>
 	struct TimestepPositionTouple
 	{
@@ -84,6 +159,16 @@
 		{
 			return string.Format("TimeStep: {0}, Position: {1}", TimeStepSeconds, Position);
 		}
+
+		public string ToClockString()
+		{
+			return GameClock.Format(TimeStepSeconds);
+		}
+
+		public JSONPosition ToJSONPosition()
+		{
+			return new JSONPosition(TimeStepSeconds, Position);
+		}
 	}
 
 	struct StructureDestructionData
@@ -104,6 +189,16 @@
 		public override string ToString()
 		{
 			return string.Format("Structure Type: {0}, {1}", StructureType, TimestepPosition);
+		}
+
+		public string ToClockString()
+		{
+			return TimestepPosition.ToClockString();
+		}
+
+		public JSONPosition ToJSONPosition()
+		{
+			return TimestepPosition.ToJSONPosition();
 		}
 	}
 
@@ -121,5 +216,10 @@
 		{
 			return string.Format("Objective Type: {0}, TimeStep: {1}", ObjectiveType, TimeStepSeconds);
 		}
+
+		public string ToClockString()
+		{
+			return GameClock.Format(TimeStepSeconds);
+		}
 	}
 }
